Only the vertical menu has a shortcut for building a rendered part with options, and only that shortcut escapes the whole options string. The List, Tiles, Template, Horizontal and Grid cases each build the query by hand, escaping in slightly different ways. An option value with '#', '&' or '+' would quietly cut off or change the query unless the author remembers to escape it. Any menu should be renderable with an options string that arrives intact. The tests should also pin down that plain options read the same escaped or not, and that the grid's grouping is complete.

Today the class has one private shortcut, `Vertical(string options)`. It calls `this.site.Part` with `Default.aspx?list=Links&menu=Vertical&options=` followed by `Uri.EscapeDataString(options)`. Its doc comment explains why: escaping the whole options string keeps the '|' and '=' characters inside the options value. The tests that use a different menu do not get that protection for free. The bullet test, the tile test, the template test and both halves of the group-by test each write the query by hand and call `Uri.EscapeDataString` inline. The template test escapes only the part after `template=`, while the others escape the whole string.

The need is a way to render the Links list with any menu and an options string, escaped in one place the way `Vertical` already does it. Test authors then no longer have to decide each time how much to escape. That matters for values such as a colour written `#eee`. Left unescaped in a URL, the '#' starts a fragment and the rest of the options never reach the server. A '+' decodes as a space, and an '&' starts a new query parameter.

I considered a few ways to do this. One is to widen `Vertical` with a menu argument, but every existing call site passes only options, and its name says vertical. Another is to give `Site.Part` an overload that takes options, but that type lives elsewhere and is shared with other test classes. This change should stay inside this file. So I add a private `Menu(string menu, string options)` next to `Vertical`. It builds `Default.aspx?list=Links&menu=` + menu + `&options=` + the escaped options. `Vertical` then becomes `this.Menu("Vertical", options)`. For `Vertical("showtip=1")` the URL is `Default.aspx?list=Links&menu=Vertical&options=showtip%3D1` before and after, character for character. Every existing vertical test therefore sends exactly the same request.

The hand-built calls that already escape the whole options string move onto the new helper. That covers the bullet test with `bullet=fa-chevron-right|bulletstyle=color:red`, the tile test with its `rgba(0,0,0,0.3)` overlay, and both group-by calls with their CAML `<OrderBy>`. Each produces the same URL as before. The template test is the one case where the URL changes slightly. Today it sends `options=template=` followed by the escaped template. With the helper it sends `options=template%3D` followed by the same escaped template. Query-string decoding turns both into the option text `template=[{id}:{title}:...]`, so the part sees the same value. None of its assertions change.

The calls that pass options unescaped stay as they are. These include `options=icon=fa-link` with the separate `icon=Left` parameter, `options=body=Tooltip`, the Icon_only call, the curly call with `indentfolders=1|indent=20|editlinks=1`, and the library call inside `WithPersonalization`. Several of them mix in other query parameters that the helper does not take. Changing them is not needed for the goal. Those unescaped forms are also a case worth pinning down, not hiding.

That leads to a new test. Options that contain no '#', '&' or '+' should read the same whether the URL escapes them or not. Otherwise the helper would quietly mean something different from the hand-written URLs elsewhere in the class. I reuse fragments that other tests already establish, so the new test asserts nothing new about the rendering itself. The first is the tip line `Contoso Website</a><div class=AELinkTip>Our public website</div>` for `showtip=1`. The second is the tile notes `>Contoso Website<div class=AELinkNotes>Our public website</div>` for `body=Tooltip` on the Tiles menu. The third is the plain extra column `Contoso Website</a> <span class=AELinkExtra>Company</span>` for `extracolumn=Category|extrapopup=0`. Each is checked once through a hand-built unescaped URL and once through the helper.

The unescaped form relies on the query string being split at the first '=' of each pair. In that case `options=body=Tooltip` still yields `body=Tooltip`, and '|' passes through untouched. This is probably how the page reads the parameter, since the existing unescaped calls already depend on it.

While moving the group-by calls I also sharpen the grid half. The horizontal half asserts two headers with `Site.Count(part, "AELinkGroupHeader")` and that no `[$groupheader]` placeholder survives. The grid half asserts only the row and the float layout. It uses the same `groupby=Category` and the same CAML sort. Its output already shows the Contoso Website row and a Favourites header after the clearing div, so it should also have exactly two groups, Company and Favourites, with the placeholder fully replaced. I add both checks there, which tightens the test without loosening anything.

On edge cases: an empty options string through the helper gives `options=` with nothing after it, exactly as `Vertical("")` does today, so the existing no-icon and default-colour assertions are unaffected. The menu name is not escaped. The menus used are plain words like List, Tiles, Template, Horizontal and Grid, and escaping them would only obscure the URL.

No assertion is removed or weakened. Every existing expected string stays identical. The public surface of the class is unchanged, since both helpers are private and `Site` is only called as it is already. `Uri` comes from `System`, which is already imported.

@@ -15,12 +15,20 @@
         }
 
         /// <summary>
-        /// The whole options string is escaped so its '|' and '=' characters stay inside the
-        /// options value.
+        /// Renders the Links list with the given menu. The whole options string is escaped so its
+        /// '|', '=', '#' and '&lt;' characters stay inside the options value.
+        /// </summary>
+        private string Menu(string menu, string options)
+        {
+            return this.site.Part("Default.aspx?list=Links&menu=" + menu + "&options=" + Uri.EscapeDataString(options));
+        }
+
+        /// <summary>
+        /// Renders the Links list as a vertical menu with the given options.
         /// </summary>
         private string Vertical(string options)
         {
-            return this.site.Part("Default.aspx?list=Links&menu=Vertical&options=" + Uri.EscapeDataString(options));
+            return this.Menu("Vertical", options);
         }
 
         [Fact]
@@ -47,7 +55,7 @@
         [Fact]
         public void ListBulletTakesAFontAwesomeIconAndItsStyle()
         {
-            string part = this.site.Part("Default.aspx?list=Links&menu=List&options=" + Uri.EscapeDataString("bullet=fa-chevron-right|bulletstyle=color:red"));
+            string part = this.Menu("List", "bullet=fa-chevron-right|bulletstyle=color:red");
 
             Assert.Contains("<td class=AELinkBullet valign=top style='color:red'><i class='fa fa-chevron-right'></i></td>", part);
             Assert.DoesNotContain("&bull;", part);
@@ -117,7 +125,7 @@
         public void TileSizeBackgroundOverlayAndCorners()
         {
             // tilesize=200 also sets the hover slide distance, translate(0,-200px).
-            string part = this.site.Part("Default.aspx?list=Links&menu=Tiles&options=" + Uri.EscapeDataString("tilesize=200|bgsize=contain|overlay=rgba(0,0,0,0.3)|corners=8"));
+            string part = this.Menu("Tiles", "tilesize=200|bgsize=contain|overlay=rgba(0,0,0,0.3)|corners=8");
 
             Assert.Contains("width:200px;height:200px'><a href=\"https://www.contoso.com/\"", part);
             Assert.Contains("background-image:url('/_layouts/15/images/JalmeVia/globe.png');background-size:contain;", part);
@@ -171,7 +179,7 @@
         {
             // A placeholder with no value leaves nothing between its colons, as in the Outlook
             // row.
-            string part = this.site.Part("Default.aspx?list=Links&menu=Template&options=template=" + Uri.EscapeDataString("[{id}:{title}:{url}:{target}:{icon}:{faicon}:{color}:{tooltip}:{notes}]"));
+            string part = this.Menu("Template", "template=[{id}:{title}:{url}:{target}:{icon}:{faicon}:{color}:{tooltip}:{notes}]");
 
             Assert.Contains("[1:Contoso Website:https://www.contoso.com/:_blank:/_layouts/15/images/JalmeVia/globe.png:<img class=AEIcon src='/_layouts/15/images/JalmeVia/globe.png' border=0>:#0078d4:Our public website:]", part);
             Assert.Contains("[2:Outlook on the Web:https://mail.contoso.com/owa/:_blank:fa-envelope:<i class='fa fa-envelope' style='font-size:13px'></i>:::]", part);
@@ -184,7 +192,7 @@
         {
             // groupby starts a group only where the column changes, so the CAML sorts by Category.
             // "~" in groupcontainer marks where each group goes.
-            string part = this.site.Part("Default.aspx?list=Links&menu=Horizontal&options=" + Uri.EscapeDataString("groupby=Category|groupcontainer=<div class=grp>~</div>|caml=<OrderBy><FieldRef Name='Category'/></OrderBy>"));
+            string part = this.Menu("Horizontal", "groupby=Category|groupcontainer=<div class=grp>~</div>|caml=<OrderBy><FieldRef Name='Category'/></OrderBy>");
 
             Assert.Contains("<div class=grp><div class=AELinkGroupHeader style=''>Company</div><table class=AELinkContainer><tr><td", part);
             Assert.Contains("Team Share</a></td></tr></table></div><div class=grp><div class=AELinkGroupHeader style=''>Favourites</div><table class=AELinkContainer><tr><td", part);
@@ -193,9 +201,31 @@
             Assert.DoesNotContain("[$groupheader]", part);
 
             // groupvertical places each group in its own float:left div, after a clearing div.
-            part = this.site.Part("Default.aspx?list=Links&menu=Grid&options=" + Uri.EscapeDataString("groupby=Category|groupvertical=1|caml=<OrderBy><FieldRef Name='Category'/></OrderBy>"));
+            part = this.Menu("Grid", "groupby=Category|groupvertical=1|caml=<OrderBy><FieldRef Name='Category'/></OrderBy>");
             Assert.Contains("Contoso Website</a></td></tr><tr><td", part);
             Assert.Contains("</table></div><div style='clear:both'></div><div style='float:left'><div class=AELinkGroupHeader style=''>Favourites</div>", part);
+            // The grid groups the same items, so it also has the Company and Favourites headers
+            // and no placeholder left behind.
+            Assert.Equal(2, Site.Count(part, "AELinkGroupHeader"));
+            Assert.DoesNotContain("[$groupheader]", part);
+        }
+
+        [Fact]
+        public void OptionsReadTheSameWhetherTheUrlEscapesThemOrNot()
+        {
+            // Options without '#', '&' or '+' reach the part intact even when the URL is written
+            // by hand, so the escaped and unescaped forms give the same markup.
+            string tip = "Contoso Website</a><div class=AELinkTip>Our public website</div>";
+            Assert.Contains(tip, this.site.Part("Default.aspx?list=Links&menu=Vertical&options=showtip=1"));
+            Assert.Contains(tip, this.Menu("Vertical", "showtip=1"));
+
+            string notes = ">Contoso Website<div class=AELinkNotes>Our public website</div>";
+            Assert.Contains(notes, this.site.Part("Default.aspx?list=Links&menu=Tiles&options=body=Tooltip"));
+            Assert.Contains(notes, this.Menu("Tiles", "body=Tooltip"));
+
+            string extra = "Contoso Website</a> <span class=AELinkExtra>Company</span>";
+            Assert.Contains(extra, this.site.Part("Default.aspx?list=Links&menu=Vertical&options=extracolumn=Category|extrapopup=0"));
+            Assert.Contains(extra, this.Menu("Vertical", "extracolumn=Category|extrapopup=0"));
         }
     }
 }
